KeyTest should own the rule for deciding whether a key press satisfies it. Today PropKeyTest.getCoreValue reaches into the test's public fields, checks each modifier with its own branch and hides the range check three levels deep. KeyTest also assigns its five values field by field twice, once when it is cloned and once when it is deserialized, so the two lists can drift apart when a value is added. Please simplify this so that the rule and the assignments each live in one place. Results, the stored format and existing public members must stay exactly as they are.

I start with what getCoreValue does now. It checks that the key and eArgs are both non-null, casts the key to KeyTest, checks that cast for null, and then runs three near-identical branches for Control, Shift and Alt. Only after those does it compare KeyCode with keyStart and keyEnd. Every failure path ends in false, so the method is correct, but the interesting part sits inside two nested blocks and is written entirely in terms of another object's fields.

The cause is that KeyTest is treated as a bag of values. It holds the range and the flags, yet the meaning of those values, that a flag demands a modifier and that both ends of the range count, lives in a different class. Anyone who wants to understand or extend the test has to read PropKeyTest, and any second place that needs to evaluate a KeyTest would have to copy the branches.

The same bag-of-values treatment shows up inside KeyTest. Clone makes a default instance and copies keyStart, keyEnd, Alt, Shift and Control one at a time. The deserializing constructor assigns the same five again, going through a reused local n for the two keys. GetObjectData has the mirror image of that local. None of this is wrong today, but if a sixth value were added and only one of the assignment lists were updated, the value would silently fall back to its default after a clone or a load.

My plan is therefore to give KeyTest an internal Matches method that takes the KeyEventArgs, and to let getCoreValue keep only the question of whether there is anything to evaluate. I make it internal because the only caller I need is PropKeyTest, and a refactor has no reason to widen what the class offers publicly. The public fields keep their names and defaults, since the dialog that edits a KeyTest probably reads and writes them directly.

For the modifiers I combine the flags into one Keys value in a private property, RequiredModifiers, and compare once. The comparison has to be (e.Modifiers & required) != required. The tempting shorter form, testing the masked value against zero as the present branches do, is only right for a single bit. With Control and Shift both required and only Control held, the masked value is non-zero although Shift is missing, so that form would let the key press through.

Plain equality between e.Modifiers and the required set would be wrong in the other direction. The present branches only look at a modifier when its flag is set, so extra pressed modifiers are ignored, and the comment there says so explicitly. Masking with the required set first keeps that rule. When no flag is set, required is Keys.None, the mask gives zero, zero equals zero, and the check passes just as the three skipped branches do now.

Two inputs make this concrete. Take a test with range A to Z and Control required, and a press of Ctrl+Shift+D. Today the Control branch finds its bit set and moves on, the other two are skipped, and D has code 68, which lies between 65 and 90, so the result is true. With the combined value, required is Keys.Control, the mask of Control and Shift with it is Keys.Control, the two are equal, the range check is the same, and the result is again true.

Now require both Control and Shift and press Ctrl+D. Today the Control branch passes and the Shift branch returns false. With the combined value, required is Control plus Shift, the mask leaves only Control, that differs from required, and Matches returns false. Reading a result out of one comparison instead of three changes nothing observable, because the branches have no side effects and all return the same value.

For the duplicated assignments I add a private constructor that takes all five values, and have both Clone and the deserializing constructor go through it. Adding a value then means extending one signature, and the compiler points at every place that has to supply it. That is the practical gain over the present lists, where forgetting a line compiles without complaint.

I considered MemberwiseClone for Clone, which would be shorter still. It would, however, return the runtime type, whereas the present code always creates a plain KeyTest. KeyTest is not sealed and has a protected constructor, so a derived class is possible, and I would rather not alter what its clone turns out to be. It would also do nothing for the deserializing constructor. Calling the private constructor keeps the result type as it is and serves both places.

The stored format needs care. The names Start, End, A, S and C stay, the two keys are still written as int, and the flags are still written as bool, so saved data reads back the same way. In GetObjectData I only drop the local n and cast at the call; the cast to int selects the same AddValue overload. C# evaluates constructor arguments from left to right, so the values are also read in the same order as now, and a missing name would raise the same exception at the same point in the sequence.

The edge cases in getCoreValue carry over. A null key and a key of some other type both become null through the as cast, so one check on test covers both of the present checks. A null eArgs still gives false, and that check stays in PropKeyTest, because a missing event is a matter of that object's state and not of the KeyTest. A range whose start lies above its end still matches nothing, since both comparisons are carried over unchanged.

Callers should not notice anything. The key event form assigns eArgs through a cast to PropKeyTest, and the property description creates the object with its parameterless constructor; neither depends on how the test is evaluated. The default KeyTest constructor remains, and so does the A to Z range it starts with. The comment at the top says that PropKeyTest evaluates the test, which would no longer be accurate, so I reword it to say that KeyTest decides and PropKeyTest hands it the event. The comments explaining the modifier rule move along with the code they describe.

A test should pin the modifier rule hardest: each flag alone, two flags with only one of the modifiers held, and an extra modifier that is not required. Next come the bounds, with A and Z both accepted and a digit key rejected, and then false for a null event and for a key that is not a KeyTest. Finally, a KeyTest with a changed range and all three flags set should come back with the same five values from both Clone and a serialization round trip, ideally with flags that differ from each other in a second case so that swapped arguments among the three bools are caught.

@@ -1,7 +1,8 @@
 /*
- * KeyTest describes a range of key codes plus required modifier keys, and PropKeyTest evaluates
- * such a test against the key event held in eArgs. A KeyTest passed as the key to getCoreValue
- * yields true only when the event's KeyCode lies in the range and every required modifier is down.
+ * KeyTest describes a range of key codes plus required modifier keys and decides whether a key
+ * event satisfies them. PropKeyTest hands it the key event held in eArgs: a KeyTest passed as the
+ * key to getCoreValue yields true only when the event's KeyCode lies in the range and every
+ * required modifier is down.
  * SelectIndex opens a dialog to edit a KeyTest, and KeyTest serializes its keys as integers.
  */
 using System;
@@ -23,44 +24,81 @@
 		public KeyTest()
 		{
 		}
+
+		/// <summary>
+		/// Sets every part of the test. Clone and deserialization both build through here, so a new
+		/// value added to this signature is carried by both of them.
+		/// </summary>
+		private KeyTest(Keys start, Keys end, bool alt, bool shift, bool control)
+		{
+			keyStart = start;
+			keyEnd = end;
+			Alt = alt;
+			Shift = shift;
+			Control = control;
+		}
 		
 		public void GetObjectData(SerializationInfo info, StreamingContext context)	
 		{
 			// Keys are stored as their int values under "Start" and "End", and the modifier flags
 			// under "A", "S" and "C". The protected constructor reads the same names back.
-			int n = (int)keyStart;
-			info.AddValue("Start", n);
-			n = (int)keyEnd;
-			info.AddValue("End", n);
+			info.AddValue("Start", (int)keyStart);
+			info.AddValue("End", (int)keyEnd);
 			info.AddValue("A", Alt);
 			info.AddValue("S", Shift);
 			info.AddValue("C", Control);
 		}
 		
 		protected KeyTest(SerializationInfo info, StreamingContext context)
-		{
-			int n = info.GetInt32("Start");
-			keyStart = (Keys)n;
-			n = info.GetInt32("End");
-			keyEnd = (Keys)n;
-			Alt = info.GetBoolean("A");
-			Shift = info.GetBoolean("S");
-			Control = info.GetBoolean("C");
+			: this((Keys)info.GetInt32("Start"),
+				(Keys)info.GetInt32("End"),
+				info.GetBoolean("A"),
+				info.GetBoolean("S"),
+				info.GetBoolean("C"))
+		{
+			// The arguments are read in the order GetObjectData writes them.
 			
 		}
 		public object Clone()
 		{
-			KeyTest kt = new KeyTest();
-			kt.keyStart = this.keyStart;
-			kt.keyEnd = this.keyEnd;
-			kt.Alt = this.Alt;
-			kt.Shift = this.Shift;
-			kt.Control = this.Control;
-			return kt;
+			return new KeyTest(keyStart, keyEnd, Alt, Shift, Control);
 		}
 		public override string ToString()
 		{
 			return keyStart.ToString() + " - " + keyEnd.ToString();
+		}
+
+		/// <summary>
+		/// The modifiers this test requires, combined into one Keys value; Keys.None if no flag is set.
+		/// </summary>
+		private Keys RequiredModifiers
+		{
+			get
+			{
+				Keys required = Keys.None;
+				if(Control)
+					required |= Keys.Control;
+				if(Shift)
+					required |= Keys.Shift;
+				if(Alt)
+					required |= Keys.Alt;
+				return required;
+			}
+		}
+
+		/// <summary>
+		/// True when every required modifier is down in e and its KeyCode lies in the range.
+		/// </summary>
+		internal bool Matches(KeyEventArgs e)
+		{
+			// Flags only require a modifier; extra pressed modifiers do not fail the test.
+			// Example: with range A–Z and Shift not required, Shift+D gives true; with
+			// Control required but not down, the result is false.
+			Keys required = RequiredModifiers;
+			if((e.Modifiers & required) != required)
+				return false;
+			// Compares the underlying Keys values, so both ends of the range are included.
+			return (e.KeyCode >= keyStart && e.KeyCode <= keyEnd);
 		}
 	}
 	[Serializable()]
@@ -92,25 +130,11 @@
 		
 		public override object getCoreValue(object key)
 		{
-			if(key != null && eArgs != null)
-			{
-				KeyTest test = key as KeyTest;
-				if(test != null)
-				{
-					// Flags only require a modifier; extra pressed modifiers do not fail the test.
-					// Example: with range A–Z and Shift not required, Shift+D gives true; with
-					// Control required but not down, the result is false.
-					if(test.Control && (eArgs.Modifiers & Keys.Control)== 0)
-						return false;
-					if(test.Shift && (eArgs.Modifiers & Keys.Shift)== 0)
-						return false;
-					if(test.Alt && (eArgs.Modifiers & Keys.Alt)== 0)
-						return false;
-					// Compares the underlying Keys values, so both ends of the range are included.
-					return (eArgs.KeyCode >= test.keyStart && eArgs.KeyCode <= test.keyEnd);
-				}
-			}
-			return false;
+			// Without a KeyTest key or a key event there is nothing to evaluate.
+			KeyTest test = key as KeyTest;
+			if(test == null || eArgs == null)
+				return false;
+			return test.Matches(eArgs);
 		}
 		
 		public override object getCoreValue()
